The XML from-to export writes an entry for every wire and cable core that the library knows, even when an end names no connector of the design or one without a type. Such an entry has no connector part, and the caller is never told.

A caller should be able to ask for the designators of these incomplete wires and cores. When it asks, they are reported and left out of the file, and the other cores of the same cable keep the core references they have today. Callers that do not ask must get the same file as now.

PrepareXmlFromDesign takes a design and a library and gives back only a path. The one reason it has to leave an entry out is that the library lacks the wire or core, and then it logs an error. The connectors play no part in that decision. fromCompPart is filled from the first connector whose designator equals wire.DesignatorFrom, through ?.TypeId, so an end that matches nothing simply hands on null. The entry still goes into the file, with a connector type that says nothing.

The spreadsheet export already has a way to tell its caller: HarnessDesignService passes it a list named warnings along with the library and the settings. The XML export has no such channel, so a user who routes from the XML probably finds out about a dangling wire only later, in the routing step. I want the same kind of report here, in the same shape: a list of designators that the caller owns and the method fills.

I make the list an optional last parameter, null by default. A call with just the library still compiles, and with null neither new condition can be true, so every resolved wire is written as before. Making it required would break such calls, and leaving wires out without a list would drop them silently, which is worse than today. Reporting them while still writing them would be a half measure, because the caller would hold a warning about a file that contains the broken entries anyway.

The test for a complete wire should match what this export writes. It takes the connector type straight from TypeId, and the comment beside fromCompPart says the DMS parameter is never consulted, so going through GetConnectorId would judge a wire by a value that never reaches the file and would drag the server settings into the signature. A small helper, HasBothConnectorTypes, looks up both ends by designator and asks for a non-empty TypeId at each. It takes the two designators as strings, so the cable cores and the loose wires can share it.

The core references need care. The counter restarts at W1 for each cable and today moves only for cores found in the library. If an unconnected core were skipped without moving it, every later core in that cable would slide down by one and probably land on the wrong physical conductor. So I advance coreRef before continuing. A core the library lacks still leaves no gap, as now, and the comment above the counter has to spell out the difference between the two cases.

Take connectors X1 with TypeId "A" and X2 with TypeId "B", and a loose wire "L1" from X9 to X2, where X9 does not exist. Today L1 gets a fromToData element whose fromCompPart receives null. With a list passed in, L1 gets no element and the list holds "L1"; without a list the result is today's. Now take a cable with library cores "1", "2" and "3" where only "2" starts at X9. Today all three are written, as W1, W2 and W3. With a list, "1" and "3" are written, still as W1 and W3, and the list holds "2".

The library check stays first in both loops, so an entry the library lacks is logged and does not also appear in the list. For the loose wires the new case fits between the library check and the branch that writes, so a reported wire never reaches the code that creates its element. Cores are reported by their bare designator, which means two cables that each have a dangling core "1" give "1" twice. That is thin information, but it keeps the list to plain designators, and a richer text can wait until a caller wants it.

A test should pin down four things: the file with no list equals today's for a design with a dangling end; a missing connector and a connector with an empty TypeId are both reported, at either end; the cores after a reported one keep their references; and an entry the library lacks stays out of the list. The comment that says a missing connector passes a null value also needs its condition, since that now happens only when no list is given, and the method summary can no longer claim that no wire is ever rejected.

@@ -303,6 +303,19 @@
         }
 
         /// <summary>
+        /// Tells whether both ends of a wire lead to a connector of the design that has a TypeId,
+        /// which is the value the XML export writes as the connector type. An end designator that
+        /// matches no connector, or a connector with a null or empty TypeId, gives false.
+        /// </summary>
+        private static bool HasBothConnectorTypes(IHarnessDesign design, string designatorFrom,
+            string designatorTo)
+        {
+            var from = design.Connectors.FirstOrDefault(c => c.Designator == designatorFrom)?.TypeId;
+            var to = design.Connectors.FirstOrDefault(c => c.Designator == designatorTo)?.TypeId;
+            return !string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to);
+        }
+
+        /// <summary>
         /// Adds a child element named nodeName, with its value in the "value" attribute. The
         /// element takes the namespace of the document element, so the document must already have
         /// its root element before this is called.
@@ -320,10 +333,12 @@
         /// Writes a fromToList XML document. It has a declaration, a root element in the fromToList
         /// namespace, a version element and a text node, then one fromToData element per resolved
         /// cable core, then one per resolved loose wire. The file is saved at the temp file name
-        /// with ".xml" added, and that path is returned. Unlike the spreadsheet export, no wire is
-        /// rejected for an unresolved connector.
-        /// </summary>
-        public static string PrepareXmlFromDesign(this IHarnessDesign design, CablesLibrary library)
+        /// with ".xml" added, and that path is returned. If the caller supplies notconnectedWires,
+        /// wires and cores without a connector type at both ends are added to that list and get no
+        /// element. Without the list, no wire is rejected for an unresolved connector.
+        /// </summary>
+        public static string PrepareXmlFromDesign(this IHarnessDesign design, CablesLibrary library,
+            List<string> notconnectedWires = null)
         {
             var filename = Path.GetTempFileName() + ".xml";
             XmlDocument doc = new XmlDocument();
@@ -364,8 +379,9 @@
                 }
                 else
                 {
-                    // Core references restart at W1 for each cable. The counter advances only for
-                    // cores found in the library, so a skipped core leaves no gap in the
+                    // Core references restart at W1 for each cable. The counter advances for every
+                    // core found in the library, even one reported as not connected, so the other
+                    // cores keep their references. A core the library lacks leaves no gap in the
                     // numbering.
                     int coreRef = 1;
                     foreach (var wire in cable.Wires)
@@ -376,6 +392,14 @@
                             MechatronicAddin.ErrorHandlingService
                                 .LogError(
                                     $"Cannot find wire '{wire.Designator}' for cable '{cable.Designator}' in library for import from-to");
+                            continue;
+                        }
+                        if (notconnectedWires != null &&
+                            !HasBothConnectorTypes(design, wire.DesignatorFrom, wire.DesignatorTo))
+                        {
+                            notconnectedWires.Add(wire.Designator);
+                            // The core still exists in the cable, so its reference is used up.
+                            coreRef++;
                             continue;
                         }
                         XmlElement fromToData = doc.CreateElement("fromToData", doc.DocumentElement.NamespaceURI);
@@ -409,7 +433,7 @@
                         AddNodeToFromData(doc, fromToData, "fromInsert", "");
                         // The connector type is taken directly from TypeId without GetConnectorId,
                         // so the DMS parameter is never consulted here. A missing connector passes
-                        // a null value.
+                        // a null value, which happens only when no notconnectedWires list is given.
                         AddNodeToFromData(doc, fromToData, "fromCompPart", design.Connectors.FirstOrDefault(c => c.Designator == wire.DesignatorFrom)?.TypeId);
                         AddNodeToFromData(doc, fromToData, "twistID", "0");
                         AddNodeToFromData(doc, fromToData, "twistNumberPerLength", "0.000000");
@@ -443,6 +467,11 @@
                 {
                     MechatronicAddin.ErrorHandlingService
                         .LogError($"Cannot find wire '{wire.Designator}'  in library for import from-to");
+                }
+                else if (notconnectedWires != null &&
+                         !HasBothConnectorTypes(design, wire.DesignatorFrom, wire.DesignatorTo))
+                {
+                    notconnectedWires.Add(wire.Designator);
                 }
                 else
                 {
